A presentation object whose class derives from one of the mapped types, but which no case in `CreateFactory` picks up, currently gets the not-implemented factory, even though its parent class has a working one. Anyone who specialises a calendar, for example, loses the control until a separate mapping exists for the new class.

Such objects should get the factory of their closest mapped parent class. Objects with no mapped parent should still get the not-implemented factory. Exactly mapped types and everything the existing cases already decide, including matrix subclasses receiving the no-data factory, must stay as they are.

The choice of factory has two stages today. The first is a static dictionary keyed by the runtime type, and its own summary says that keys are compared by equality, so a subclass of a mapped type misses it. The second is a pattern switch over the presentation object, where the first matching case wins. The switch does catch subclasses, but only of the types that have a case in it. Anything else lands in the default case, which assigns `PresentationNotImplementedModelFactory`.

The gap is between those two stages. A type that is in the map and has no case in the switch is supported only when the object is exactly that type. Once somebody derives from it, the map misses because of the equality, the switch has nothing for it, and the default case treats the object as an unknown kind. That is a surprising answer, because a derived object is still an instance of a type the program knows how to present, and nothing signals that the mapping was nearly found.

The calendar entry makes this concrete. `AlfaPresentationCalendar` maps to `PresentationCalendarModelFactory`. Take a class, say TeamCalendar, that derives directly from it. Under the present lines its type is not a key, so it goes to the switch. Assuming it matches no case there, which I expect for a calendar, it ends with `PresentationNotImplementedModelFactory`. With the new lines the default case looks at the base class, finds `AlfaPresentationCalendar`, and chooses `PresentationCalendarModelFactory`. A plain calendar is found by the exact lookup as before and never gets that far.

The second example is a type with no mapped ancestor at all. The walk follows `BaseType` up through `object`, whose `BaseType` is null, finds nothing and returns null. The null-coalescing operator then supplies `PresentationNotImplementedModelFactory`, the same result as now. So the fallback keeps its purpose and covers only objects that really are unknown, and callers still get a factory and not null from that case.

I considered making the dictionary lookup itself walk the base types before the switch runs. It would be compact, but it would change answers that the switch gives today. Matrix subclasses are the clear case: the comment there says the matrix type is in the map, so only a subclass reaches the case, and that case deliberately returns `_noDataFactory`. An early walk would find the mapped base first and hand out the mapped matrix factory instead. Other types with a case may also derive from something in the map, and I would have to check each of them. Putting the walk in the default case avoids the question, because every explicit case has already had its turn.

Another option is one more switch case per mapped type. That would repeat the map's content in a second place, and every new entry would need a matching case in the right order relative to its relatives. The map already holds the knowledge, so walking it is less to maintain, and a type added to the map later gets support for its subclasses without further work.

The order of the walk matters when two mapped types are related by inheritance. Starting at the immediate base and going upward means the closest mapped ancestor wins, so a class derived from a specialised type gets the specialised factory and not that of a more general parent. Enumerating the dictionary with `IsAssignableFrom` would not promise that, since it would depend on enumeration order. The walk can start at `BaseType` and skip the object's own type, because an object reaches the default case only after the exact lookup has missed.

The visible consequence is deliberate: some objects that receive the not-implemented factory now will receive a real one. The parent's factory probably works against the parent type and so accepts a derived object, but a factory that compares exact types internally would still need checking. It is also worth checking whether any existing class derives from a mapped type and relies on being shown as not implemented. If one does, an explicit case in the switch can settle it, just as the matrix case does.

Nothing around the class has to move. `CreateFactory` keeps its signature, the control factory creator goes on calling it with a control, and the class stays registered as a transient service with the same constructor. The helper is private and static, since it needs only the static map. Several comments do need attention: the overview and the map summary should mention the base-class step, and the matrix case should say why it has to stay, as it now also shields its subclasses from the walk.

A test should pin four things. A class derived from the mapped calendar type gets the calendar factory, also when it is two levels down. With two related mapped types, a class below the more specific one gets the specific factory. A matrix subclass still returns the injected no-data instance. A presentation object with no mapped ancestor and no matching case still gets the not-implemented factory.

@@ -1,9 +1,10 @@
 /*
  * Chooses the model factory for a control's presentation object. An exact runtime-type lookup in a
  * static map comes first. Types not found there are matched by a pattern switch, which also
- * catches subclasses, and business graphics are split further by their graphic object. Factories
- * are resolved from the service provider, except the injected no-data factory, which is returned
- * as it is.
+ * catches subclasses, and business graphics are split further by their graphic object. A type that
+ * no case matches takes the factory of its nearest mapped base class, and only a type without such
+ * a base class gets the not-implemented factory. Factories are resolved from the service provider,
+ * except the injected no-data factory, which is returned as it is.
  */
 using PrideRen.NextGen.PresentationModelFactories;
 using PrideRen.PresentationObjects.MultilevelPresentationDataSetClasses;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Keys are exact types: the result of GetType() is compared by equality, so a subclass of
-        /// a mapped type misses the map and goes to the switch. Both data-set types share one
-        /// factory.
+        /// The first lookup is by exact type: the result of GetType() is compared by equality, so a
+        /// subclass of a mapped type misses the map and goes to the switch. If no case matches it
+        /// there, the map is searched again by its base classes, so an entry also serves the
+        /// subclasses that the switch does not claim. Both data-set types share one factory.
         /// </summary>
         private static readonly Dictionary<Type, Type> _presObjTypeToModelFactoryTypeMap = new Dictionary<Type, Type>()
         {
@@ -50,6 +52,29 @@
             {typeof(AlfaPresentationDataTable), typeof(LegacyDataTableModelFactory)},
             {typeof(AlfaPresentationCalendar),typeof(NextGen.PresentationModelFactories.PresentationCalendarModelFactory)}
         };
+
+        /// <summary>
+        /// Finds the factory type for a presentation object whose own type is not in the map, by
+        /// walking up its base classes. The nearest mapped base class wins, so a class derived
+        /// from a specialised mapped type does not get the factory of a more general one.
+        /// </summary>
+        /// <param name="presObjType">
+        /// Runtime type of the presentation object. It is not looked up itself, because the exact
+        /// lookup has already missed it.
+        /// </param>
+        /// <returns>The mapped factory type, or null if no base class is in the map.</returns>
+        private static Type FindFactoryTypeOfNearestMappedBase(Type presObjType)
+        {
+            for (var baseType = presObjType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_presObjTypeToModelFactoryTypeMap.TryGetValue(baseType, out Type factoryType))
+                {
+                    return factoryType;
+                }
+            }
+
+            return null;
+        }
 
         public AlfaControlModelFactoryBase CreateFactory(AlfaControl aControl)
         {
@@ -73,7 +98,8 @@
             }
 
             Type factoryTypeToUse;
-            // Cases are tried top to bottom, and the first matching type wins.
+            // Cases are tried top to bottom, and the first matching type wins. They also win over
+            // the mapped base classes, which are searched only in the default case.
             switch (presObj)
             {
                 // A business-graphics object is classified by its GraphicObject, not by its own
@@ -117,14 +143,18 @@
                     break;
                 case AlfaMatrix alfaMatrix:
                     // TorlafenMatrix is in the map, so only a subclass of it reaches this case.
+                    // Without this case the default one would give the subclass the factory mapped
+                    // for its base class instead of the no-data factory.
                     return _noDataFactory;
                 case AlfaDevExpDashboardPresentationObject alfaDashboard:
                     factoryTypeToUse = typeof(NextGen.PresentationModelFactories.DevExpDashboardModelFactory);
                     break;
                 default:
-                    // A presentation object that matches nothing above still gets a factory
-                    // instead of null.
-                    factoryTypeToUse = typeof(PresentationNotImplementedModelFactory);
+                    // A subclass of a mapped type is served by the factory of its nearest mapped
+                    // base class. A presentation object without one still gets a factory instead
+                    // of null.
+                    factoryTypeToUse = FindFactoryTypeOfNearestMappedBase(presObjType)
+                        ?? typeof(PresentationNotImplementedModelFactory);
                     break;
             }
 
